The news import accepts CSV files, but it reads any file without a byte order mark as UTF-8. A spreadsheet saved as plain CSV on Polish Windows is usually in Windows-1250, so its Polish letters come out as replacement characters. Titles and messages get damaged, and a header such as "tytuł postu" no longer reads as written, all without an error.

Unmarked files that are not valid UTF-8 should be read as Windows-1250. Valid UTF-8 files and files with a byte order mark must read exactly as today, and binary files must still be refused.

ReadAsCsvContentAsync opens the upload and hands it to a StreamReader with Encoding.UTF8 and byte order mark detection. Encoding.UTF8 is lenient: a byte sequence that is not valid UTF-8 does not fail, it becomes U+FFFD. So a Windows-1250 file is accepted and every Polish letter in it is lost before any line is parsed. The only check afterwards is for a NUL character, and such a file normally contains none.

The header shows why this is more than cosmetic. In Windows-1250 the letter ł is the single byte 0xB3. For a header cell "tytuł postu" the present lines give "tytu\uFFFD postu", which is not equal to the PostTitleHeader constant. The title column is then probably not found, and the `title ?? DefaultTitle` fallback quietly puts "Import aktualności" on the post. With the new lines the strict UTF-8 pass rejects 0xB3, the second pass reads it as ł, and the cell comes out as "tytuł postu". The same header saved as UTF-8 has the bytes 0xC5 0x82 for ł, passes the strict check and gives "tytuł postu" both before and after.

The file itself can tell me which encoding to use. Polish text in Windows-1250 is very rarely valid UTF-8 by accident, because a lone high byte between ASCII letters is always invalid there. So I try UTF-8 strictly and fall back only on DecoderFallbackException. Looking for U+FFFD in the leniently decoded text would be shorter, but a valid UTF-8 file may legitimately contain that character, and it would then be misread. Asking the user to pick an encoding would need a new parameter and a change in the preview handler, which today passes only the file and the cancellation token.

Marked files need some care. A StreamReader whose encoding has its own preamble strips a matching mark and keeps the supplied encoding, so a strict encoding with a preamble would throw on a marked UTF-8 file with one bad byte. I therefore build the strict encoding without the identifier. The reader then detects the mark and switches to the ordinary lenient encoding it names, which is how such files behave today. It follows that only unmarked files can ever reach the fallback. This is subtle enough to deserve a comment beside the field.

Two passes need the bytes twice. I copy the upload into a MemoryStream once and decode from there, rewinding before each pass and leaving the buffer open when the reader is disposed. Opening the form file a second time would probably work too, but it would depend on every IFormFile implementation returning a fresh stream. The whole text is already held in memory as a string, so the extra copy is acceptable for an import file.

Windows-1250 is not among the encodings .NET offers by default, but CodePagesEncodingProvider in System.Text can supply it directly. Asking its Instance for code page 1250 avoids registering the provider for the whole process, which would be a surprising side effect for a file reader. The existing System.Text import is enough.

The binary check stays after decoding and still works: a zero byte becomes a NUL character in Windows-1250 as well, so such a file gets the same InvalidDataException. There is one cost. An unmarked UTF-8 file with a single broken byte, for example one cut off in the middle of a letter, is now read entirely as Windows-1250, so a correct ł elsewhere in it turns into "Ĺ‚". Today only the broken spot suffers. I accept that, since a file in the older encoding is far more likely than a damaged one. A file in ISO-8859-2 also takes this route and gets some letters wrong, though today it loses all of them.

Tests should pin down a Windows-1250 file with Polish letters in header and cells, the same text as UTF-8 with and without a mark, and a UTF-16 file with a mark. They should also cover a marked UTF-8 file with an invalid byte, which must keep its replacement character, and a file that has both a zero byte and invalid UTF-8, which must still be refused.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Reads the delimited text file of a news import: one header line, then one line per employee.
+/// The text is UTF-8 or, as spreadsheets on Polish Windows often save it, Windows-1250.
 /// </summary>
 internal static class NewsImportFileReader
 {
@@ -13,20 +14,40 @@
     private const string PostTitleHeader = "tytuł postu";
     private static readonly char[] Delimiters = [';', ',', '\t'];
 
+    // Has no preamble of its own, so a byte order mark switches the reader to the lenient encoding
+    // it names; only files without a mark are checked strictly.
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    private static readonly Encoding Windows1250 =
+        CodePagesEncodingProvider.Instance.GetEncoding(1250)!;
+
     public sealed record NewsImportMetadata(string Title, string ContentTemplate);
 
     public static bool IsSupportedExtension(string? extension) =>
         string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Reads the file as text (UTF-8 unless a byte order mark says otherwise); a file holding
-    /// binary data is refused.
+    /// Reads the file as text: in the encoding its byte order mark names, else as UTF-8, else, when
+    /// the bytes are not valid UTF-8, as Windows-1250; a file holding binary data is refused.
     /// </summary>
     public static async Task<string> ReadAsCsvContentAsync(IFormFile file, CancellationToken cancellationToken)
     {
-        await using var stream = file.OpenReadStream();
-        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        var content = await reader.ReadToEndAsync(cancellationToken);
+        using var buffer = new MemoryStream();
+        await using (var stream = file.OpenReadStream())
+        {
+            await stream.CopyToAsync(buffer, cancellationToken);
+        }
+
+        string content;
+        try
+        {
+            content = await DecodeAsync(buffer, StrictUtf8, cancellationToken);
+        }
+        catch (DecoderFallbackException)
+        {
+            content = await DecodeAsync(buffer, Windows1250, cancellationToken);
+        }
 
         if (content.Contains('\0'))
             throw new InvalidDataException("Plik importu nie jest plikiem tekstowym CSV.");
@@ -137,4 +158,17 @@
 
         return new NewsImportMetadata(title ?? DefaultTitle, DefaultContentTemplate);
     }
+
+    /// <summary>
+    /// Decodes the buffered file from its start; a byte order mark wins over the given encoding.
+    /// </summary>
+    private static async Task<string> DecodeAsync(
+        MemoryStream buffer, Encoding encoding, CancellationToken cancellationToken)
+    {
+        buffer.Position = 0;
+        using var reader = new StreamReader(
+            buffer, encoding, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
+
+        return await reader.ReadToEndAsync(cancellationToken);
+    }
 }
